A theme can leave the application resources and its bindings out of step. Loading a theme that is already loaded merges a second copy, and a later unload takes away only the newer one. Reloading moves the theme behind everything merged after it, so it starts to win over dictionaries meant to override it. Listeners hear about new values before those values reach the application resources, and hear nothing on unload. A theme should have at most one merged copy, keep its position when refreshed, and notify once each load, reload or unload is complete.

The three methods share one piece of state, the `Dictionary` property, and one external list, the application's `MergedDictionaries`. The faults come from `Load` overwriting the first without regard to what it has already put in the second. It assigns a new `ResourceDictionary` and always calls `Add`, so when the theme is already loaded the previous object stays merged and nothing in the class refers to it any more. `Unload` can then only remove the latest one.

A small example shows it. Say the merged list is Base, Theme. A second `Load` gives Base, Theme, Theme', and `Unload` then leaves Base, Theme, so the keys of a supposedly unloaded theme still resolve through the application while the indexer returns null. What I want is Base, Theme' after the second `Load` and just Base after `Unload`.

`Reload` avoids the leak because it remembers the old dictionary and removes it after `Load`, but it gets the order wrong. WPF searches merged dictionaries from the last to the first, so position decides which value wins. With Base, Theme, Overrides, the present code goes through Base, Theme, Overrides, Theme' and ends at Base, Overrides, Theme'. A key defined in both Theme and Overrides changes its winner merely because the theme was refreshed. It should end as Base, Theme', Overrides.

Both problems have the same remedy: `Load` remembers the dictionary it is about to replace, looks up its index, and puts the fresh copy there. If there is no such index, either because the theme is not loaded or because something else has removed its dictionary from the list, it appends as it does today. `IndexOf` with a null argument gives -1, so a first load needs no special branch. `Reload` then has nothing of its own left to do and simply calls `Load`, which also keeps its present behaviour of loading a theme that is not loaded yet.

I considered making a second `Load` return early, but that would stop it from reading the file again, which it does now. I also considered having `Load` call `Unload` first, but that opens a gap in which the application resources lack the theme's keys, and the comment in `Reload` explicitly rules that out. So I insert at the old index plus one and only then remove the old object. The fresh copy sits directly after the old one, wins over it at once, and slides into its place on removal.

Notification needs attention too. `Load` calls `NotifyValuesChanged` before `Add`, so a handler that consults application resources during that call sees the state from before the merge. I move the call to the end. `Unload` sets `Dictionary` to null without any notification, so bindings on the indexer keep showing values that the indexer no longer returns. It should notify after the property is cleared. Callers will notice this: a binding still attached to an unloaded theme now re-reads and gets null. Code that switches themes by unloading one before loading the next probably sees that null briefly, which is worth checking on screen. Unloading a theme that is not loaded changes nothing, so it returns at once and stays silent.

Failure to read the file needs no extra handling. The `Source` initializer runs before the assignment to `Dictionary`, so an exception there leaves the old dictionary both referenced and merged, as it does now. I also keep `Dictionary` assigned before the merge, so anything that reads it while WPF reacts to the list change still finds the new copy. The theme manager loads a theme and then enumerates the current theme's `Dictionary`, and both keep working.

Tests should pin the list contents and order after a double load, after a reload with another dictionary merged behind the theme, and after a load, load, unload sequence. A handler on `PropertyChanged` should find the new dictionary already merged and the old one gone during load and reload, and a null indexer result during unload. Each of these operations should raise exactly one notification, and unloading an unloaded theme should raise none.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XAML resource dictionary file as a theme. Load reads the file, freezes its freezable
- * values and merges it into the application resources. Unload removes it, and Reload swaps in a
- * fresh copy. The indexer returns null while the theme is unloaded.
+ * values and merges it into the application resources. At most one copy is merged at a time:
+ * Reload, or Load on a theme that is already loaded, swaps in a fresh copy at the same position.
+ * Unload removes the copy, and the indexer returns null while the theme is unloaded. Listeners
+ * are notified once each of these operations is complete.
  */
 using System;
 using System.ComponentModel;
@@ -41,28 +43,44 @@
 
         public void Load()
         {
+            var oldDictionary = Dictionary;
             Dictionary = new ResourceDictionary { Source = Location };
             // Freezing makes values read-only and shareable; values whose CanFreeze is false are
             // left as they are.
             var freezables = Dictionary.EnumerateInDescendingPriority().Select(x => x.Value).OfType<Freezable>().Where(x => x.CanFreeze);
             foreach (var freezable in freezables) freezable.Freeze();
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var oldIndex = mergedDictionaries.IndexOf(oldDictionary);
+            if (oldIndex >= 0)
+            {
+                // Dictionaries merged later win over earlier ones, so the fresh copy takes the
+                // position of the old one instead of moving to the end. The old copy is removed
+                // only after the new one is merged, so the application resources never lack the
+                // theme's keys in between.
+                mergedDictionaries.Insert(oldIndex + 1, Dictionary);
+                mergedDictionaries.Remove(oldDictionary);
+            }
+            else
+            {
+                mergedDictionaries.Add(Dictionary);
+            }
+            // Listeners may also look at the application resources, so they are notified last.
             NotifyValuesChanged();
-            Application.Current.Resources.MergedDictionaries.Add(Dictionary);
         }
 
         public void Unload()
         {
+            if (Dictionary == null) return;
             Application.Current.Resources.MergedDictionaries.Remove(Dictionary);
             Dictionary = null;
+            // The indexer returns null from here on, so bindings must drop the old values.
+            NotifyValuesChanged();
         }
 
         public void Reload()
         {
-            var oldDictionary = Dictionary;
+            // Load replaces a copy that is already merged.
             Load();
-            // The old dictionary is removed only after the new one is merged, so the application
-            // resources never lack the theme's keys during a reload.
-            Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
         }
 
         public Theme(Uri location, bool isEditable = false)
